The two plain data classes for the acenwebservice contract, `Result` and `ServiceAuthHeader`, are far more verbose than they need to be. Each property is written out with a private backing field and getter and setter bodies that only pass the value through. That adds roughly forty lines of ceremony around four values and hides the shape of the contract. I want these classes reduced to their four properties. The public surface must not change: the same names, types, defaults and XML element names, in the same order. SOAP messages to and from the service must stay byte-for-byte compatible.

Today `Result` holds two private fields, `successField` and `messageField`. `Success` and `Message` wrap them with block-bodied `get` and `set` accessors. `ServiceAuthHeader` follows the same pattern with `usernameField` and `passwordField` behind `Username` and `Password`. None of the accessors validates, converts or raises a notification. Each one returns the field or assigns `value` to it. The file spends about ten lines per property on something the language can say in one.

This matters because these two types are the part of the contract that people actually read and touch. The example program prints `result.Success` and `result.Message`. The stand-in tests set `ServiceAuthHeaderValue` with an object initializer for `Username` and `Password`, and they assert on `result.Success` and `result.Message`. Anyone checking what the service returns or what the header carries has to scroll past field declarations and brace-heavy accessors to find four values.

Auto-implemented properties are the natural fix. The compiler generates a private backing field and exactly the trivial accessors written here, so the behaviour is the same. Object initializers in the tests keep working because the setters stay public. The example's reads keep working because the getters stay public. The object-initializer syntax the tests already use needs the same C# 3 compiler that auto-properties need, so the project's language level already supports this.

The part that needs the most care is serialization, because these types cross the wire. `Result` is deserialized from the SOAP body, and `ServiceAuthHeader` is written into the SOAP header that the stand-in reads by `ServiceAuthHeader` and `Username` element names. `XmlSerializer` only considers public fields and public read/write properties. The existing private fields were never serialized, and the compiler-generated backing fields are private as well. The serialized members therefore stay exactly `Success`, `Message`, `Username` and `Password`. I keep them in the same declaration order, because the serializer probably emits elements in reflection order, which follows declaration order in practice. The `XmlType` attribute on both classes and the `XmlRoot` attribute on the header stay untouched, so namespaces and root naming do not move.

`ServiceAuthHeader` derives from `SoapHeader`, which has its own public members such as `MustUnderstand`. I leave that inheritance alone. Only the two declared properties change form, so the inherited members serialize as they do now.

Defaults stay the same. A freshly constructed `Result` today has `successField` at `false` and `messageField` at `null`, so `Success` reads `false` and `Message` reads `null`. With auto-properties the generated fields start at the same defaults, so the same two reads give `false` and `null`. Deserializing a body containing `<Success>true</Success><Message>ok</Message>` today calls the `Success` setter with `true` and the `Message` setter with `"ok"`, which store into the private fields. Afterwards the same setters are invoked and store into generated fields, so the object reads `true` and `"ok"` either way. For the header, an initializer with `Username = "admin"` and `Password = "secret"` produces a header whose `Username` element carries `admin` before and after.

I also considered the much larger duplication further down: the long run of `...CompletedEventArgs` classes that each repeat a `results` array, an internal constructor and an identical `Result` getter. A shared base class would collapse them. However, it touches every one of those types, changes their public base type, and changes the constructors the client class calls for every async operation. That is a separate, broader change with its own compatibility questions. The data classes are self-contained, and their simplification carries no such risk, so I keep this change to them.

I considered expression-bodied members or `init` accessors, but neither is justified. Expression bodies would still need an explicit field. `init` would break deserialization in older serializers and break any code that assigns the header after construction. Plain `{ get; set; }` is the exact equivalent of what is written now.

A test should pin the wire shape rather than trust the reasoning. Round-tripping a `Result` through `XmlSerializer` should show that `Success` and `Message` elements appear in that order in the acenwebservice namespace and read back the same values. The existing stand-in already extracts `Username` from the header element, so the stand-in tests should keep passing and cover the header side. A check that a default `Result` reports `false` and `null` would guard the defaults.

Nothing else in the file refers to the removed field names. The event-args classes only cast to `Result` and never reach inside it. No other code should need to follow, though a quick search for `successField` or `usernameField` elsewhere is worth doing before calling it finished.

@@ -2,54 +2,18 @@
     [System.Xml.Serialization.XmlType(Namespace="http://acenwebservice")]
     public class Result {
         
-        private bool successField;
-        
-        private string messageField;
-        
-        public bool Success {
-            get {
-                return this.successField;
-            }
-            set {
-                this.successField = value;
-            }
-        }
-        
-        public string Message {
-            get {
-                return this.messageField;
-            }
-            set {
-                this.messageField = value;
-            }
-        }
+        public bool Success { get; set; }
+        
+        public string Message { get; set; }
     }
     
     [System.Xml.Serialization.XmlType(Namespace="http://acenwebservice")]
     [System.Xml.Serialization.XmlRoot(Namespace="http://acenwebservice", IsNullable=false)]
     public class ServiceAuthHeader : System.Web.Services.Protocols.SoapHeader {
         
-        private string usernameField;
-        
-        private string passwordField;
-        
-        public string Username {
-            get {
-                return this.usernameField;
-            }
-            set {
-                this.usernameField = value;
-            }
-        }
-        
-        public string Password {
-            get {
-                return this.passwordField;
-            }
-            set {
-                this.passwordField = value;
-            }
-        }
+        public string Username { get; set; }
+        
+        public string Password { get; set; }
     }
     
     public delegate void ElmevanVersionCompletedEventHandler(object sender, ElmevanVersionCompletedEventArgs e);
